The fruit fields can be planted but never watered. Planting sets humidity to 0 and nothing ever raises it, so every planted field stays "dry" for good. Watering a planted field should raise its humidity up to a sensible maximum, save it, and show a tip.

Today the manager's only write path is toPlant. It stores the seed and the plant time, sets land.humidity to 0, clears usedFertilizer, takes one seed from the bag, saves, and shows the tip text. TryClickFruitLand treats a humidity below 4000 as dry. Because no code ever increases humidity, a freshly planted field always shows the dry text. The class summary promises water, but the manager gives callers nothing to apply it with.

I want a watering entry point next to toPlant, with the same shape: an amount, the tip text and the FruitLandData record, which callers get from FindFruitLandData as the item and use-items code already does. I don't want to touch TryClickFruitLand's flow. Its confirmation box opens the fertilizer screen, and rerouting that would need changes in the use-items panel too. The new method also does not take an item out of the bag. Whether water costs anything is the calling screen's business, and toPlant's UpdateItemAmount call is tied to a seed item id that watering doesn't have. The method returns a bool so a caller can tell whether the water was taken.

Edge cases. An empty field (seedId 0) should not take water. FindFruitLandData creates such records on the fly, and watering one would store a humidity on a field with nothing in it. A zero or negative amount is also refused. In both cases the method returns false and does not save. Humidity is capped by a new private constant, MaxHumidity, set to 10000, so repeated watering cannot grow without bound. The stored format is unchanged: humidity is still the fourth comma-separated int. Math.Min comes from System, which is already imported.

Examples. A planted field at humidity 3000 watered with 2000 now holds 5000, so the next click shows k_fruit_growing instead of k_fruit_dry. A field at 9500 watered with 2000 ends at 10000. An empty field watered with 2000 returns false and keeps humidity 0. A test should pin down the cap, the refusal on seedId 0, and that the new humidity survives Save followed by Init.

@@ -16,6 +16,9 @@
 public class FruitLandMgr : MonoSingleton<FruitLandMgr>
 {
     private const string PrefsKey = "FruitLands";
+
+    // Highest humidity a field can hold; watering beyond it is cut off.
+    private const int MaxHumidity = 10000;
 
     private List<FruitLandData> lands = new List<FruitLandData>();
 
@@ -99,4 +102,19 @@
         Save();
         GameUIControl.Instance.ShowTips(true, text);
     }
+
+    public bool toWater(int amount, string text, FruitLandData land)
+    {
+        // Only a planted field takes water; an empty one (seedId 0) or a non-positive amount is
+        // refused and nothing is saved.
+        if (land.seedId == 0 || amount <= 0)
+        {
+            return false;
+        }
+        // Humidity rises by the amount given but never past MaxHumidity.
+        land.humidity = Math.Min(land.humidity + amount, MaxHumidity);
+        Save();
+        GameUIControl.Instance.ShowTips(true, text);
+        return true;
+    }
 }
